The hot-hot super respin game shows the same big-win overlay at every celebration level, and its intro always lasts 1437.5 ms, whatever artwork is loaded. A game should be able to give any one level its own overlay artwork, position and intro length, with the main-area texture following when that intro ends. Levels without their own overlay, and games using only today's set-up call, must keep the present overlay and timing. An overlay must also appear hidden-to-full-size correctly when a celebration starts before the previous one was stopped; today it can stay shrunk to nothing.

The class owns exactly one overlay, pSprite_BigWin, and everything about the overlay is written against that field. HandleMainAreaTextures fades it in and starts its animation, StopMainAreaCelebrations restores it, and DrawMainAreaCelebrations updates and draws it. The current celebration level picks the main-area texture, but it has no say in which overlay appears. A small win and the biggest win therefore open with the same artwork.

The timing has the same limitation. After queuing the fade-in, the method moves refTime on by a literal 1437.5f, and the shrink, the fade-out and the main texture's own fade-in all hang from that point. The number only makes sense for one particular tile map. A shorter animation would finish early and then hang around, and a longer one would be shrunk away before it ends. Artwork and intro length therefore have to be supplied together, because per-level artwork with a shared duration would only move the problem.

There is a second weakness on the same path that per-level overlays would make worse. The start of a celebration queues a scale from 1 down to 0, and only the stop method puts the scale back to 1. The start neither clears the overlay's queue nor resets its scale, although the line just after it does clear the main texture's queue. If a celebration starts without a stop in between, the overlay inherits whatever the previous one left. I can't tell from this class how often that happens, but with several overlays in play it would also leave a different sprite on screen, so the start has to deal with it.

For storage I use a dictionary from level to sprite and another from level to intro length, with pSprite_BigWin kept as the fallback. An array sized to the number of levels is the obvious alternative, since the main textures are indexed that way. But it would tie this class to a level count it does not otherwise need, and most entries would probably be empty. The fallback also means the existing field keeps its name and role for any subclass that touches it.

I could instead have the intro length worked out from the tile map itself. The sprite can report its number of tiles, but the overlay is built from an animating tile map, and its frame rate probably lives in that object. Guessing a rate would be worse than asking, so the caller states the intro in milliseconds. The shared overlay keeps 1437.5f, now as a named constant, and the lookup returns it for any level without its own entry.

The next question is how the stop and draw methods know which overlay to handle. Looking it up by iCurrentCelebrationLevel at that moment is tempting, but that level belongs to the base class and may already have moved on when the stop runs, so the wrong sprite would be reset. I record the level whose overlay was queued last in iBigWinOverlayLevel and use that everywhere after the start. It begins at -1, which has no entry, so before the first celebration the lookup gives pSprite_BigWin, the same sprite that is drawn today. I keep a level rather than a sprite reference because a field initializer can set it, and it can never be null.

The restore sequence moves into ResetBigWinSprite with its four calls in their present order: scale to 1, queue the animation stop, fade to 0, clear the queue. Clearing the queue right after queuing the stop probably discards that stop. I leave the order alone, because swapping it could change how the animation restarts and that isn't part of this need. The stop method calls the helper. The start calls it too, before switching levels, so whichever overlay ran last is hidden and back at full size first.

Take a level with its own overlay and an 800 ms intro, starting at refTime 10000. Under the present lines the shared overlay fades in at 10000, starts shrinking at 11437.5 and is faded out from 11562.5, while the main texture comes in at 11437.5. With the new lines that level's own sprite fades in at 10000, shrinks from 10800 and fades out from 10925, and the main texture comes in at 10800. A level without an entry still gives 11437.5 and 11562.5 on pSprite_BigWin.

Now take two starts with no stop between them, at 10000 and 12000, both on the shared overlay. At present the first shrink has taken the scale to 0 by 11562.5. The second start queues a fade-in but nothing that restores the size, so the overlay has zero size from 12000 until its next shrink is due at 13437.5. If the second start came at 11000 instead, the first shrink would still be queued and would cut in at 11437.5, only 437.5 ms into the new intro. With the reset, both cases begin from scale 1 and an empty queue. After a normal stop, the extra reset only repeats values that are already set.

If the two starts use different overlays, the reset acts on the old sprite because it runs before iBigWinOverlayLevel changes. The incoming sprite is already clean: it was either never shown, or it was reset when it was stopped or replaced. That is why drawing only the latest overlay is enough, as every other one has zero fade and nothing left in its queue.

The new set-up method mirrors SetBigWinGraphics: create from the tile map, set the middle position, set the fade to 0. It belongs to set-up time. Registering an overlay for a level whose shared overlay is on screen at that moment would make later resets look at the new sprite, and its comment therefore says to call it before celebrations start. A level's overlay still depends on the level having a main-area texture, since the queuing sits inside that check, and I don't widen that.

The callers need nothing new. HydraHHSRSlotGame constructs the class with ShowAsCash and passes its big-win tile map to SetBigWinGraphics, and that signature is untouched. HydraHHSRSlotGameHD also constructs it with one argument. Whether the HD path gets its overlay graphics somewhere else still has to be checked, but the fallback there is the same sprite as now. The celebration sounds probably keep their own schedule, so anyone choosing a much shorter intro should listen to the result.

A test should pin down the queued times: 1437.5 ms for a level with no entry, and the supplied length for a level that has one, with the fade-out 125 ms after the shrink begins in both cases. It should also start two levels back to back without stopping and check that the first overlay ends hidden at scale 1 while the second one is drawn. Finally, it should change the current level before stopping and confirm that the overlay actually shown is the one that gets reset.

@@ -1,22 +1,68 @@
 /*
  * Adds a big-win overlay sprite, built from an animating tile map, to the base celebration
  * sequence and times it against the main-area texture. SetBigWinGraphics must run first to create
- * and hide the sprite. HandleMainAreaTextures then queues the sprite's fade-in and shrink-out,
- * followed by the texture's tile animation. StopMainAreaCelebrations resets the sprite, and
- * DrawMainAreaCelebrations updates and draws it before the base drawing.
+ * and hide the sprite shared by all levels. SetBigWinGraphicsForLevel can give a single level its
+ * own overlay and intro length. HandleMainAreaTextures then queues the fade-in and shrink-out of
+ * the current level's overlay, followed by the texture's tile animation. StopMainAreaCelebrations
+ * resets the overlay, and DrawMainAreaCelebrations updates and draws it before the base drawing.
  */
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	public class HydraHHSRSlotCelebrations : HydraGPlusFiveByThreeSlotCelebrations
 	{
+		// How long the shared overlay plays before it shrinks away, in ms.
+		protected const float fDefaultBigWinIntroTime = 1437.5f ;
+
+		// The overlay shared by every level that has none of its own.
 		protected PhantomSprite pSprite_BigWin = new PhantomSprite() ;
+
+		// The overlays and intro lengths (in ms) of the levels that have their own.
+		protected Dictionary<int, PhantomSprite> pSprite_BigWinForLevel = new Dictionary<int, PhantomSprite>() ;
+		protected Dictionary<int, float> fBigWinIntroTimeForLevel = new Dictionary<int, float>() ;
+
+		// The level whose overlay was queued last, or -1 before the first celebration.
+		protected int iBigWinOverlayLevel = -1 ;
 
 
 		public HydraHHSRSlotCelebrations (bool showingCash)
 			: base(showingCash)
 		{
+		}
+
+		protected PhantomSprite GetBigWinSpriteForLevel (int iLevel)
+		{
+			PhantomSprite pSprite_Level ;
+
+			if (pSprite_BigWinForLevel.TryGetValue(iLevel, out pSprite_Level))
+				return pSprite_Level ;
+
+			return pSprite_BigWin ;
+		}
+
+		protected float GetBigWinIntroTimeForLevel (int iLevel)
+		{
+			float fIntroTime ;
+
+			if (fBigWinIntroTimeForLevel.TryGetValue(iLevel, out fIntroTime))
+				return fIntroTime ;
+
+			return fDefaultBigWinIntroTime ;
+		}
+
+		// Resets the overlay that was queued last. The scale is reset to 1 because
+		// HandleMainAreaTextures queues a scale down to 0. The fade is set to 0 so the sprite
+		// stays hidden until its next celebration.
+		protected void ResetBigWinSprite (float refTime)
+		{
+			PhantomSprite pSprite_Overlay = GetBigWinSpriteForLevel(iBigWinOverlayLevel) ;
+
+			pSprite_Overlay.SetScale(1.0f);
+			pSprite_Overlay.QueueStopAnimation (refTime) ;
+			pSprite_Overlay.SetFadeLevel (0.0f) ;
+			pSprite_Overlay.ClearActionsQueue () ;
 		}
 
 	    protected override void HandleMainAreaTextures ()
@@ -25,15 +71,22 @@
 
 	        if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
 	        {
-	        	pSprite_BigWin.QueueFade(refTime, 0.0f, 1.0f, 1.0f);
-				pSprite_BigWin.QueueStartAnimation(refTime) ;
+	        	// If the last celebration was not stopped, its overlay may still be showing or be
+	        	// shrunk to nothing, so it is reset before this level's overlay takes over.
+	        	ResetBigWinSprite(refTime) ;
+	        	iBigWinOverlayLevel = iCurrentCelebrationLevel ;
+
+	        	PhantomSprite pSprite_Overlay = GetBigWinSpriteForLevel(iBigWinOverlayLevel) ;
+
+	        	pSprite_Overlay.QueueFade(refTime, 0.0f, 1.0f, 1.0f);
+				pSprite_Overlay.QueueStartAnimation(refTime) ;
 
 				// The shrink, the fade-out and the main texture's animation are all queued from
-				// this point, 1437.5 ms after the overlay starts fading in.
-				refTime += 1437.5f;
+				// this point, when the intro of the level's overlay ends.
+				refTime += GetBigWinIntroTimeForLevel(iBigWinOverlayLevel) ;
 
-				pSprite_BigWin.QueueScale(refTime, 1, 0, 125);
-				pSprite_BigWin.QueueFade(refTime + 125, 1.0f, 0, 1.0f);
+				pSprite_Overlay.QueueScale(refTime, 1, 0, 125);
+				pSprite_Overlay.QueueFade(refTime + 125, 1.0f, 0, 1.0f);
 
 	            pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue () ;
 	            pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFadeFromCurrent (refTime, 1.0f, 0.0f) ;
@@ -68,12 +121,7 @@
 	            pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade (refTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel (), 0.0f, 0.0f) ;
 	        }
 
-	        // The scale is reset to 1 because HandleMainAreaTextures queues a scale down to 0. The
-	        // fade is set to 0 so the sprite stays hidden until the next celebration.
-	        pSprite_BigWin.SetScale(1.0f);
-	        pSprite_BigWin.QueueStopAnimation (refTime) ;
-			pSprite_BigWin.SetFadeLevel (0.0f) ;
-			pSprite_BigWin.ClearActionsQueue () ;
+	        ResetBigWinSprite (refTime) ;
 
 	    }
 
@@ -113,10 +161,27 @@
 
 		}
 
+		// Gives one level its own overlay in place of the shared one. fIntroTime is the time in ms
+		// from the overlay's fade-in to its shrink-out. Call this before any celebration starts.
+		public void SetBigWinGraphicsForLevel (int iLevel, AnimatingTileMap animTileMap_BigWin, PhantomPoint pPoint_BigWin, float fIntroTime)
+		{
+			PhantomSprite pSprite_Level = new PhantomSprite() ;
+
+			pSprite_Level.CreateFromAnimatingTileMap(animTileMap_BigWin);
+			pSprite_Level.SetMidPosition(pPoint_BigWin);
+			pSprite_Level.SetFadeLevel(0.0f) ;
+
+			pSprite_BigWinForLevel[iLevel] = pSprite_Level ;
+			fBigWinIntroTimeForLevel[iLevel] = fIntroTime ;
+		}
+
 	    public override void DrawMainAreaCelebrations ()
 	    {
-	        pSprite_BigWin.Update() ;
-			pSprite_BigWin.Draw() ;
+	        // Only the overlay queued last can be visible, as every other one has been reset.
+	        PhantomSprite pSprite_Overlay = GetBigWinSpriteForLevel(iBigWinOverlayLevel) ;
+
+	        pSprite_Overlay.Update() ;
+			pSprite_Overlay.Draw() ;
             
 	        base.DrawMainAreaCelebrations () ;
 	    }
